When the grid is checked for repeated articles before saving, only the first repeated article is named. Someone with several repeated articles has to fix one, try again, and only then learn about the next. The message should name every repeated article, each exactly once and on its own line. With a single repeated article, the text should stay as it is today.

IsRepeat compares rows i and j by their trimmed WHArticleID strings. On the first equal pair it writes a heading plus row i's WHArticleNameCode into message and returns false straight away. That early return is the whole cause: any later repeated article is never looked at, so the text can hold only one name. The verdict itself is right, and the name is misleading but settled: true means no repeats. I leave that meaning and the signature alone, because whatever blocks the save probably depends on both.

I want the scan to continue and collect. Simply appending a name on every equal pair would be wrong, because an article present in three rows forms three equal pairs and would be named three times. So I keep a list of the IDs already reported and add a name only when its ID is new. The key is the same trimmed string that the comparison uses, so the two cannot disagree about what counts as the same article. Once row i has found a partner, the inner loop can stop, since further partners of that row add nothing. At the end, the method returns true only if the list is empty.

Take IDs 5, 7, 5, 7, 5 in rows 0 to 4. Today the pair 0 and 2 matches, the message names the article of row 0, and article 7 goes unmentioned. With the new lines, row 0 reports 5, row 1 meets row 3 and reports 7, and row 2 meets row 4 but finds 5 already listed. The message is the heading followed by two lines, in the order in which the articles first appear. For 5, 7, 5 the result is the same heading, line break and name as now, so the single-repeat text does not change.

One risk comes with reading further into the grid. The present line calls ToString directly on the name cell's value, which throws if that value is null. Today that can only hit the first repeated article; once more names are collected, a later row with an ID but no name would turn a useful message into an exception. I therefore read the name through Convert.ToString, which gives an empty string for null. Such an article still blocks validation, but its line is blank. The heading is written only with the first name, so message stays untouched when nothing repeats, including for an empty grid.

The summary comment says the method stops at the first repeat, which becomes false, so it has to change too. Tests should pin down the two-article case with its order, an article in three rows being named once, the unchanged single-repeat text, and a grid without repeats returning true with message as it was passed in. The work still grows with the square of the row count, though a grid with repeats now costs more than stopping at the first one. A grid without repeats already pays for the full scan, so I accept that.

@@ -149,12 +149,16 @@
 			}
 		}
 		/// <summary>
-		/// Compares each pair i&lt;j once, so the work grows with the square of the row count. It
-		/// stops at the first repeat, so only one repeated article is reported. An empty grid
-		/// returns true and leaves message unchanged.
+		/// Compares each pair i&lt;j at most once, so the work grows with the square of the row
+		/// count. Every repeated article is named once in message, each on its own line and in the
+		/// order of its first row. Without repeats, as in an empty grid, it returns true and leaves
+		/// message unchanged.
 		/// </summary>
 		private bool IsRepeat(ref string message)
 		{ 
+			// Trimmed IDs of the repeated articles that are already named in message.
+			System.Collections.Generic.List<string> ReportedIDs=new System.Collections.Generic.List<string>();
+
 			for(int i=0;i<this.GridWestage.RowCount;i++)
 			{
 				for(int j=i+1;j<this.GridWestage.RowCount;j++)
@@ -169,8 +173,22 @@
 							// 0's name/code goes into the message.
 							if(this.GridWestage.GetRow(i).Cells["WHArticleID"].Value.ToString().Trim()==this.GridWestage.GetRow(j).Cells["WHArticleID"].Value.ToString().Trim())
 							{
-								message="کالای زیر بیش از یک بار انتخاب شده است "+ Environment.NewLine +this.GridWestage.GetRow(i).Cells["WHArticleNameCode"].Value.ToString().Trim();
-								return false;
+								string ArticleID=this.GridWestage.GetRow(i).Cells["WHArticleID"].Value.ToString().Trim();
+								// An article in three or more rows matches again from its later rows.
+								if(!ReportedIDs.Contains(ArticleID))
+								{
+									// The heading is written only once, before the first name.
+									if(ReportedIDs.Count==0)
+									{
+										message="کالای زیر بیش از یک بار انتخاب شده است ";
+									}
+									ReportedIDs.Add(ArticleID);
+									// Convert.ToString gives an empty text for a missing name, so the
+									// other repeated articles are still reported.
+									message+=Environment.NewLine+Convert.ToString(this.GridWestage.GetRow(i).Cells["WHArticleNameCode"].Value).Trim();
+								}
+								// One match is enough for row i; go on with the next row.
+								break;
 								
 							}
 						}
@@ -178,7 +196,7 @@
 
 				}
 			}
-			return true;
+			return ReportedIDs.Count==0;
 
 
 		}
